On the project settings screen, switching document-text search off and on again discards the user's latest-revisions choice. It always comes back switched on, even if the user had deliberately chosen all revisions. The earlier choice should return when text search is switched back on during the same visit. With no earlier choice, latest revisions should still come on, as today.

While text search is off, the size shown beside it should also be the size the user would get by switching it on, not always the size for the row's current value. What gets saved should stay as it is.

The handler that Initialize attaches to the document-text row copies that row's value straight into the latest-revisions row. It sets IsEnabled to the new value and then calls SetValue with the same boolean. Switching off therefore forces latest revisions to false, which makes sense because the row is disabled then. Switching on forces it to true, whatever it was before. Nothing holds on to the old value, so a user who wants text from all revisions loses that choice through a single off-and-on. It is easy to overlook, since the row the user touched is the other one.

The size label has a related mismatch. GetSyncDocumentText passes the current latest-revisions value to EstimateDBSize. While text search is off after a switch-off, that value is false, so the label quotes the size for all revisions. Switching on then sets latest revisions to true and the figure changes. The number a user reads while deciding is thus not the number they end up with. Once the old choice can come back, the value to be applied on switch-on has a clear definition, and the estimate should use that same definition.

I want to keep the remembered value in a nullable boolean on the view model, with null meaning that text search has not been switched off on this screen yet. One small method turns it into the value to use on switch-on, falling back to true, which is what the handler pushes today. Both the handler and the estimate ask that method, so the label and the row cannot disagree. An alternative is to stop clearing the disabled row and let it keep its value, but that changes what the row shows while text search is off, and probably what gets written when the screen closes. Leaving the row false while text search is off avoids both.

The order inside the handler matters. The old value has to be read before SetValue overwrites it. I also record it only if the latest-revisions row is still enabled, because that flag has not been updated yet at that point and so tells me text search really was on. If the property notification ever arrives twice for the same switch-off, the second pass finds the row disabled and does not replace the remembered value with the false that was just pushed.

Take a user with text search on and latest revisions false. Under the present lines, off pushes false and on pushes true, so they end with latest revisions on. Under the new lines, off records false and pushes false, and on pushes the recorded false, so they end where they began. With latest revisions true at the start, off records true and on restores true, the same end state as now. During the off period the present estimate is asked with false, while the new one is asked with true.

The other case is a screen that opens with text search already off and latest revisions false. Nothing is remembered, so the first switch-on still gives true. The visible difference is the label: the estimate is asked with true instead of false, so it shows the latest-revisions size from the start. That is the size the user gets on switching on, which is the point. It also means the label need not be recalculated when a remembered false is restored over a row that is already false: the estimate made while off already used that false.

The memory lasts only as long as the view model. I do not want to store it, because the setting saved with text search off is probably read elsewhere as well, and keeping a preference for a disabled option there would change its meaning. Someone who switches off, leaves and comes back gets the default of true, as today.

A test should load with text search on and latest revisions false, toggle text search off and on, and expect false with the row enabled. It should repeat that starting from true, then start with text search off and expect the first switch-on to give true. For the label, it should check that EstimateDBSize receives true when the screen opens with text search off, and the remembered value after a switch-off. The existing test that waits for this view model should be unaffected, as the constructor and public members do not change.

@@ -58,6 +58,12 @@
 
     private PreferencesItem _syncDocumentText;
     private PreferencesItem _syncLastRevisions;
+
+    /// <summary>
+    /// Latest-revisions value at the moment document-text search was last switched off on this
+    /// screen, or null when that has not happened yet. It is never saved.
+    /// </summary>
+    private bool? _rememberedLastRevisions;
     
     private PreferencesItem _publishNotificationsPush;
     private PreferencesItem _issueOwnerNotificationsPush;
@@ -167,15 +173,10 @@
         await Task.WhenAll(GetSearchSettings(), GetPushNotificationSettings(), GetEmailNotificationSettings());
 
         // Attached only after the loads complete, so the SetValue calls made while loading happen
-        // before any subscription exists. Turning document-text search on or off enables the
-        // latest-revisions row and sets it to the same value, so switching text search off also
-        // switches latest-revisions off.
+        // before any subscription exists. Switching document-text search off also switches
+        // latest-revisions off; switching it on again brings back the user's earlier choice.
         _syncDocumentText.ObservePropertyChanged(nameof(PreferencesItem.Value)).Select(_ => _syncDocumentText.Value)
-            .Cast<bool>().Subscribe(isEnabled =>
-            {
-                _syncLastRevisions.IsEnabled = isEnabled;
-                _syncLastRevisions.SetValue(isEnabled).FireAndForget();
-            });
+            .Cast<bool>().Subscribe(UpdateLastRevisionsRow);
 
         // Any change to the latest-revisions value, including one pushed by the handler above,
         // re-estimates the database size and rewrites the document-text label.
@@ -224,6 +225,27 @@
         };
 
         PreferencesItems.Add(_syncLastRevisions);
+    }
+
+    /// <summary>
+    /// The latest-revisions value that applies when document-text search is switched on: the
+    /// choice remembered from this visit, or true when there is none.
+    /// </summary>
+    private bool GetLastRevisionsForSwitchOn() => _rememberedLastRevisions ?? true;
+
+    /// <summary>
+    /// Makes the latest-revisions row follow the document-text row, remembering the user's choice
+    /// on switching off and restoring it on switching on.
+    /// </summary>
+    private void UpdateLastRevisionsRow(bool isDocumentTextEnabled)
+    {
+        // The row is still enabled only on the actual switch from on to off, so a repeated
+        // notification cannot overwrite the choice with the false pushed below.
+        if (!isDocumentTextEnabled && _syncLastRevisions.IsEnabled)
+            _rememberedLastRevisions = (bool)_syncLastRevisions.Value;
+
+        _syncLastRevisions.IsEnabled = isDocumentTextEnabled;
+        _syncLastRevisions.SetValue(isDocumentTextEnabled && GetLastRevisionsForSwitchOn()).FireAndForget();
     }
     
     /// <summary>
@@ -431,12 +453,16 @@
     }
 
     /// <summary>
-    /// Estimates the size of the sheet-text database for the current latest-revisions choice and
-    /// writes its readable size into the document-text label.
+    /// Estimates the size of the sheet-text database and writes its readable size into the
+    /// document-text label. While document-text search is off, the estimate is for the
+    /// latest-revisions value that switching it on would apply.
     /// </summary>
     private async Task GetSyncDocumentText()
     {
-        var sizeInBytes = await _sheetService.EstimateDBSize(_project.Id, (bool)_syncLastRevisions.Value);
+        var onlyLastRevisions = (bool)_syncDocumentText.Value
+            ? (bool)_syncLastRevisions.Value
+            : GetLastRevisionsForSwitchOn();
+        var sizeInBytes = await _sheetService.EstimateDBSize(_project.Id, onlyLastRevisions);
         _syncDocumentText.Name = String.Format(Localize("project_settings_text_sync"), FileSizeHelper.SizeSuffixFromBytes(sizeInBytes));
     }
 
